The workspace window asks the Desktop Window Manager for a dark title bar with the immersive dark mode attribute id 20. Windows 10 builds from before 20H1 only accept this setting under the older id 19 and reject 20. On those machines the title bar stays light while the rest of the window is dark. The dark title bar should also work on those builds. Newer systems should behave exactly as they do now, and the existing call site should keep working unchanged.

The window imports the native DwmSetWindowAttribute from dwmapi.dll directly. The layout part of the class calls it with a hard-coded id: `DwmSetWindowAttribute(new WindowInteropHelper(this).Handle, 20, ref dark, sizeof(int))`. Id 20 is the immersive dark mode attribute as current Windows documents it. Windows 10 builds from 1809 up to 1909 shipped the same feature under id 19 and reject 20 with a failure HRESULT. The call site never retries, so on those builds the title bar keeps its light default and clashes with the dark content. The HRESULT the import returns is the only sign that anything went wrong.

Keeping the name DwmSetWindowAttribute is the cleanest fix, because the caller then compiles untouched. I rename the extern to DwmSetWindowAttributeNative. `EntryPoint = "DwmSetWindowAttribute"` keeps it bound to the same export. I then add a managed static method with the old name and the exact old signature (nint, int, ref int, int), returning int. The existing call passes an IntPtr handle, a literal 20, a ref int and sizeof(int), so it resolves to the wrapper with no change in the layout code.

The wrapper calls the native function once with whatever attribute it was given. Only when that attribute equals the new constant ImmersiveDarkModeAttribute (20) and the HRESULT is negative does it repeat the call with LegacyImmersiveDarkModeAttribute (19). It then returns the second result. Every other attribute id goes straight through once, with its result returned unchanged. Anything else the window may ask DWM for later keeps its plain behaviour.

The code suggests other routes, and I reject them. One is to check the OS build number before choosing an id. Environment.OSVersion depends on the application manifest and can report a wrong version, so a version table is more brittle than asking DWM and reacting to its answer. Another is to always set both ids. That would send an unknown attribute to new builds on every call, and it could make a future reuse of id 19 risky. A retry only after a rejection touches old builds only. A third route is to change the caller to try both ids. That spreads native quirks into layout code, and the wrapper keeps them next to the import.

Here are example values. On a current build, attribute 20 with `dark = 1` returns S_OK (0) today, and it still does, after a single native call. The title bar looks the same as before. On an 1809 build, attribute 20 probably fails with E_INVALIDARG, which is negative. Today that failure is the end of it, and the title bar stays light. With the wrapper, the second call with 19 and `dark = 1` returns 0, and the title bar turns dark. The caller now gets 0 where it used to get the failure code. That is the one difference a caller could notice, and the call site probably ignores the result anyway. With `dark = 0` on the same build, the retry sets the legacy attribute to light, which does no harm.

There are some edge cases. On builds older than 1809, or on Windows 7 and 8 where dwmapi exists but neither id is known, both calls fail. The wrapper returns the second failure and nothing else changes. The value is passed by ref to both calls, and DWM only reads it, so the retry sees the same value the caller set. A successful first call never triggers the retry, so current systems never see id 19. I also update the file header and the import's doc comment: the class now carries a call with a fallback, not just a bare import. The new constants get a short comment naming the Windows 10 builds each id belongs to.

Native DWM behaviour is awkward to unit test, but a test should pin down two things. The first is that an attribute other than 20 reaches the native function exactly once. The second is that a failing 20 produces exactly one follow-up call with 19 and returns that call's result. In practice I would check by hand on a pre-20H1 Windows 10 machine that the title bar turns dark, and on a current build that it behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a WPF window that hosts a WebView2 composition control, with buttons for
  * switching and opening views, flags for compact layout, logs, updates and model setup, handles to
- * child processes, and the controls of a model-setup panel.
+ * child processes, and the controls of a model-setup panel. It also wraps the native title-bar
+ * attribute call so a dark title bar falls back to the id older Windows 10 builds understand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
     /// <summary>
     /// Declares the native Desktop Window Manager attribute call, which takes the window handle, an
     /// attribute id, a reference to an int value and that value's size in bytes, and returns an
-    /// HRESULT.
+    /// HRESULT. Callers go through <see cref="DwmSetWindowAttribute"/> instead, so a dark title bar
+    /// request can fall back to the id older Windows 10 builds accept.
     /// </summary>
-    [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
+    [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")] static extern int DwmSetWindowAttributeNative(nint hwnd, int attribute, ref int value, int size);
+    /// <summary>
+    /// The immersive dark mode attribute id used from Windows 10 20H1 on, and the id that earlier
+    /// Windows 10 builds (1809 to 1909) accepted for the same setting.
+    /// </summary>
+    const int ImmersiveDarkModeAttribute = 20, LegacyImmersiveDarkModeAttribute = 19;
     readonly bool setupMode; readonly bool sourceWorkspace;
     Button updateButton, installUpdate; bool checkingUpdate, applicationUpdateAvailable;
     bool runningDoctor;
@@ -61,4 +68,18 @@
     ComboBox localModelChoice, installedModelChoice; CheckBox localBackup; StackPanel localModelGroups;
     Button modelContinue, modelCancel;
     InstallerWindow setupInstaller; FrameworkElement setupView; TextBlock setupStage; bool setupRepair; bool finishingUpgrade;
+
+    /// <summary>
+    /// Sets a Desktop Window Manager attribute on the window and returns the HRESULT. When the
+    /// immersive dark mode id is rejected, the request is repeated with the legacy id so older
+    /// Windows 10 builds still get a dark title bar, and the result of that second attempt is
+    /// returned. Every other attribute is passed through once, unchanged.
+    /// </summary>
+    static int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size)
+    {
+        int result = DwmSetWindowAttributeNative(hwnd, attribute, ref value, size);
+        if (result < 0 && attribute == ImmersiveDarkModeAttribute)
+            result = DwmSetWindowAttributeNative(hwnd, LegacyImmersiveDarkModeAttribute, ref value, size);
+        return result;
+    }
 }
